Once an entry is marked as the default, the control shows only the "* Default" label, so the user has no way to take that mark off again. The only button goes in one direction. Screens that allow an entry to stop being the default should be able to offer a clear action next to the label, inside the same slot, and be told when the user presses it. As now, the screen decides whether the state changes. This must be off unless a screen asks for it; existing screens must look and behave exactly as they do today.

The control is a two-state switch with a one-way door. When IsDefault is false, the setter shows m_cmdSetAsDefault and hides m_lblDefault. When it is true, it does the opposite. The only click the control reports is SetAsDefaultClick, which comes from the button. Once the label is up there is nothing left to press, so a user who marked an entry by mistake cannot undo it here.

The need is visible from the other side too. The e-mail, phone and address controls each contain the line that sets IsDefault to its own negation, probably in their SetAsDefaultClick handlers. That line works in both directions, but this control only ever raises the event while the value is false, so the true-to-false half can probably never run from a click.

The simplest idea would be to make the label itself clickable. I reject it because a bold "* Default" text gives no hint that it can be pressed, and a stray click would then drop the mark without warning. Reusing m_cmdSetAsDefault with a different caption has another problem: the user would lose the bold label that says what the current state is. Keeping the label and putting a small separate button at its right end shows both the state and the action.

The next question is which event that button raises. Sending it through SetAsDefaultClick would fit the toggling callers, but the name would then be untrue, and a subscriber that simply sets IsDefault to true would turn a clear request into nothing. So I add ClearDefaultClick as its own event. A screen that wants one handler for both can still subscribe the same method twice, since both use the EventHandler signature.

The existing event passes null as its event args, and its comment warns handlers not to read them. I leave that alone, because changing it is not part of this need. The new event has no subscribers to consider, so it passes EventArgs.Empty and avoids spreading the same trap. It keeps the other two habits: the sender is this control, and a click with no subscriber does nothing.

The action has to be opt-in. Whether an entry may stop being the default is a rule of the screen around it; some lists probably need to have exactly one. The three existing users never ask for clearing, so showing the button to them would offer an action that nobody handles. AllowClearDefault therefore starts as false, and it carries designer attributes so that a form can set it in the property grid without the value being written out when it is left at the default.

The control still does not touch IsDefault itself. Pressing the clear button only raises the event, just as the present button does, and the subscriber sets IsDefault to false if it agrees. That lets a screen ask for confirmation or refuse, and the display only moves when the state really does.

Two properties now decide what is on screen, so the visibility code cannot stay inside the IsDefault setter. If AllowClearDefault changed while the entry was already the default, the clear button would not appear until the next assignment. I move the logic into one private method, UpdateDisplay, and both setters call it. It keeps the suspended layout and the finally block that resumes it.

UpdateDisplay decides from m_isDefault and m_allowClearDefault, never from the children's Visible property. In Windows Forms, Visible also takes the parents into account, so it reads false for a child on a hidden tab page even when that child is meant to be shown. Deciding from it would give a different answer depending on when the setter ran.

Space is the other concern. The slot is 93 by 20 and the label fills all of it. The clear button is 20 wide at x = 73, so the label has to give way while the button is there and take the space back afterwards. I take the widths from the siblings: the label is as wide as m_cmdClearDefault.Left when the button shows, and as wide as m_cmdSetAsDefault otherwise. The control uses font autoscaling, so literal 73 and 93 would be wrong after scaling, while the siblings have been scaled along with everything else. I take it that the label honours an assigned width; that is worth confirming on screen.

Take IsDefault set to true. Under the present lines the button is hidden, the label is visible at width 93, and no click on the control raises anything. Under the new lines with AllowClearDefault left at false, the result is the same: the button is hidden, the label is visible at 93, and the clear button is hidden. With AllowClearDefault set to true, the label is 73 wide and the clear button occupies the remaining 20. Pressing it raises ClearDefaultClick, and a subscriber that sets IsDefault to false brings back the "Set As Default" button, with both the label and the clear button hidden.

Some edges remain. AllowClearDefault set to true while IsDefault is false shows nothing new, since there is nothing to clear. The constructor assigns IsDefault to false after all three children exist, so the clear button is hidden from the start. One cost I accept is that the clear button lies where the right end of "Set As Default" was, so a double press there could set the mark and then clear it. Only screens that opt in are exposed to that, and moving the button outside the slot would disturb their layouts instead.

The clear button shows only an "x", which says little by itself and nothing useful to a screen reader. I give it a tooltip and an accessible name reading "Clear Default". The header comment and the constructor comment both describe a control with exactly two children, so they need to be brought up to date as well.

A test should pin down which children are visible for the four combinations of IsDefault and AllowClearDefault, and do so with the two properties assigned in either order. It should check that the label is 93 wide in an unscaled control without clearing, 73 with it, and back to 93 when AllowClearDefault is switched off again. It should also check that pressing the clear button raises ClearDefaultClick once, with the control as sender, that SetAsDefaultClick stays silent, and that IsDefault is still true when no subscriber changes it.

@@ -1,7 +1,9 @@
 /*
  * Shows either a "Set As Default" button or a bold "* Default" label in one 93x20 slot, depending
- * on IsDefault. Pressing the button only raises SetAsDefaultClick. The control never changes
- * IsDefault itself, so a subscriber has to set it to true to swap in the label.
+ * on IsDefault. With AllowClearDefault on, the label shares the slot with a small clear button.
+ * Pressing a button only raises SetAsDefaultClick or ClearDefaultClick. The control never changes
+ * IsDefault itself, so a subscriber has to set it to true to swap in the label, or to false to
+ * bring the "Set As Default" button back.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +18,11 @@
         #region Members
 
         private bool m_isDefault;
+        private bool m_allowClearDefault;
 
         private DevExpress.XtraEditors.SimpleButton m_cmdSetAsDefault;
         private DevExpress.XtraEditors.LabelControl m_lblDefault;
+        private DevExpress.XtraEditors.SimpleButton m_cmdClearDefault;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -29,11 +33,12 @@
 		{
 			InitializeComponent();
 
-            // Both children sit at (0,0) with the same size. This assignment is what hides the
-            // label and leaves only the button showing at startup.
+            // The children overlap in the same slot. This assignment is what hides the label and
+            // the clear button and leaves only "Set As Default" showing at startup.
             IsDefault = false;
 
             m_cmdSetAsDefault.Click +=new EventHandler(m_cmdSetAsDefault_Click);
+            m_cmdClearDefault.Click += new EventHandler(m_cmdClearDefault_Click);
 		}
 
         protected override void Dispose(bool disposing)
@@ -53,6 +58,7 @@
         {
             this.m_cmdSetAsDefault = new DevExpress.XtraEditors.SimpleButton();
             this.m_lblDefault = new DevExpress.XtraEditors.LabelControl();
+            this.m_cmdClearDefault = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // m_cmdSetAsDefault
@@ -80,10 +86,25 @@
             this.m_lblDefault.TabIndex = 1;
             this.m_lblDefault.Text = "* Default";
             // 
+            // m_cmdClearDefault
+            // 
+            this.m_cmdClearDefault.AccessibleName = "Clear Default";
+            this.m_cmdClearDefault.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.m_cmdClearDefault.Appearance.Options.UseBackColor = true;
+            this.m_cmdClearDefault.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            this.m_cmdClearDefault.Location = new System.Drawing.Point(73, 0);
+            this.m_cmdClearDefault.Margin = new System.Windows.Forms.Padding(0);
+            this.m_cmdClearDefault.Name = "m_cmdClearDefault";
+            this.m_cmdClearDefault.Size = new System.Drawing.Size(20, 20);
+            this.m_cmdClearDefault.TabIndex = 2;
+            this.m_cmdClearDefault.Text = "x";
+            this.m_cmdClearDefault.ToolTip = "Clear Default";
+            // 
             // CtrlDefault
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_cmdClearDefault);
             this.Controls.Add(this.m_lblDefault);
             this.Controls.Add(this.m_cmdSetAsDefault);
             this.Name = "CtrlDefault";
@@ -104,6 +125,36 @@
                 SetAsDefaultClick(this, null);
         }
 
+        //Raised when the user asks to remove the default mark
+        public event EventHandler ClearDefaultClick;
+        private void m_cmdClearDefault_Click(object sender, EventArgs e)
+        {
+            // Only a request: the label stays until a subscriber sets IsDefault to false.
+            if (ClearDefaultClick != null)
+                ClearDefaultClick(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Properties
+
+        // Off by default, because not every screen lets an entry stop being the default.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows a clear button beside the label while IsDefault is true.")]
+        public bool AllowClearDefault
+        {
+            get
+            {
+                return m_allowClearDefault;
+            }
+            set
+            {
+                m_allowClearDefault = value;
+                UpdateDisplay();
+            }
+        }
+
         #endregion
 
         #region IGrid Members
@@ -119,28 +170,37 @@
                 m_isDefault = value;
 
                 // Keep the UI updated
-                this.SuspendLayout();
-                try
-                {
-                    // After any assignment, exactly one of the two overlapping children is
-                    // visible. The layout suspend and the finally-guarded resume batch both
-                    // visibility changes into a single layout pass.
-                    if (value)
-                    {
-                        m_cmdSetAsDefault.Visible = false;
-                        m_lblDefault.Visible = true;
-                    }
-                    else
-                    {
-                        m_cmdSetAsDefault.Visible = true;
-                        m_lblDefault.Visible = false;
-                    }
-                }
-                finally
-                {
-                    this.ResumeLayout();
-                }
-
+                UpdateDisplay();
+            }
+        }
+
+        #endregion
+
+        #region Display
+
+        private void UpdateDisplay()
+        {
+            // Decide from the fields. A child's Visible also depends on its parents, so it reads
+            // false while the control sits on a hidden page.
+            bool showClear = m_isDefault && m_allowClearDefault;
+
+            // The layout suspend and the finally-guarded resume batch all changes into a single
+            // layout pass.
+            this.SuspendLayout();
+            try
+            {
+                // The label gives up the right end of the slot only while the clear button is
+                // there. The siblings supply the widths, so they stay right after font scaling.
+                m_lblDefault.Width = showClear ? m_cmdClearDefault.Left : m_cmdSetAsDefault.Width;
+
+                // Either "Set As Default" or the label is visible, never both.
+                m_cmdSetAsDefault.Visible = !m_isDefault;
+                m_lblDefault.Visible = m_isDefault;
+                m_cmdClearDefault.Visible = showClear;
+            }
+            finally
+            {
+                this.ResumeLayout();
             }
         }
 
